Selecting and deselecting a navigation item in quick succession goes wrong. The highlight jumps to the far color before fading, two fades can run at once, and a deselect right after a select can be ignored, leaving the item lit. An older delayed select can also fire after a deselect. The last request should always decide the final color. A reversed fade should continue from the color on screen and take proportionally less time, and a repeated request should not restart a running fade. A repeated delayed select should count its delay from the latest call. Fading should stop when the component is destroyed.

Both effects decide whether to act by looking only at the color the widget has at that moment. StartEffect returns when the widget is already at enabledColor, and DoDisableEffect returns when it is already at disableColor. That is right for a widget at rest, but it says nothing about a fade that is already under way. The DOTween.To result is thrown away in both methods, so neither of them can find out that a fade is running, where it is heading, or how to stop it.

The worst result is a wrong final color. Take an item at rest on some color other than enabledColor, with no start delay, that is selected and then deselected before the first tween update. StartEffect puts the widget on disableColor and starts a tween toward enabledColor. The deselect then finds the widget at disableColor, concludes there is nothing to do and returns. The tween carries on and the item ends up lit although it was deselected last. The mirror case exists too: a deselect sets the widget to enabledColor first, so an immediate select returns early and the item fades out while selected.

The more common result is a visible jump. Say enabledColor is white at alpha 1, disableColor is white at alpha 0 and animationSpeed is 0.5. A fade-out has reached alpha 0.4 when a select comes in. Today the widget drops to alpha 0 and a second 0.5 second tween begins, while the first one is still alive. Both tweens write tmpColorAnimated and both copy it onto the widget, so for a while the color depends on which of them updates last in a frame.

The cure is to remember the running tween and the color it is heading for, and to send both directions through one method, FadeTo. Its check compares the requested color with the running fade's target if there is one, and with the widget's own color otherwise. In the quick select and deselect case the running target is enabledColor and the request is disableColor, so the deselect is no longer dismissed. The fade-in is killed, and since the scratch color has not moved off disableColor, the replacement has a length of zero and the item stays dark.

For the alpha 0.4 case, FadeTo kills the fade-out and leaves tmpColorAnimated alone, so the new tween starts at 0.4. The distance still to cover is 0.6 out of a full distance of 1, which turns 0.5 seconds into 0.3. I scale the time because spending the full half second on a short stretch would make a fast change of selection look sluggish. The share is measured with Vector4.Distance over all four channels, since the two colors may differ in hue as well as in alpha. Easing starts afresh with the new tween, so what stays continuous is the color and not its rate of change, which I accept for a highlight this short.

The division in that scaling needs a divisor that is not zero. I measure the full distance from the old target to the new one, and the check just above has already returned if those two are equal. An item whose enabled and disabled colors are the same, which is what the black defaults give, therefore never reaches the division.

A smaller alternative would be to kill the old tween and keep the snapping. That removes the competing writes, but the jump remains, and so does the wrong early return unless it learns about the running target as well. Dropping the snap altogether is tempting too, but a widget at rest may have been authored with a color that is neither of the two, and today its first select fades in from disableColor. I keep the snap for a widget at rest and skip it only when a running fade is being turned around.

A repeated select in the middle of a fade-in is affected as well. At present the widget has not reached enabledColor yet, so StartEffect throws it back to disableColor and begins again. With the target known, the second request matches what is already happening and the fade simply runs on. The same holds for a repeated deselect.

The delayed start has a related gap. timerId holds only the newest timer, so two delayed selects in a row leave the first one impossible to cancel, and it can light the item after a deselect. I stop the previous timer before starting the next one, which means the delay counts from the latest select. DoDisableEffect already passes timerId to StopTimerWithID without checking whether a timer is pending, so I rely on that call being harmless for an id that is finished or was never set. The call sits inside the delayed branch, so an item without a delay does not start depending on the core instance when it is selected.

The stored tween must not outlive its usefulness. OnComplete clears the field, which keeps a finished tween from being taken for a running one even if tweens are set up to be kept or recycled after completion. I also ask IsActive, in case something else kills the tween from outside. I avoid clearing the field from a kill callback, because that callback may arrive after the replacement has been stored and would wipe it. OnDestroy kills the fade too, so a tween no longer writes to a widget that has probably gone away with the component.

The character intro screen calls Init, DoDisableEffect and DoItemEffect with no arguments, and those calls keep their form. Whether it ever deselects and selects within one frame still has to be checked, but if it does, the item now ends on the enabled color instead of fading out.

Tests should pin down the final color for select then deselect, and for deselect then select, both before any tween update and partway through. They should also check that the color does not jump on a reversal, that the 0.4 example finishes in 0.3 seconds, that a repeated select does not restart the fade, and that two delayed selects followed by a deselect leave the item dark. A fade from rest should still snap to its start color and last the full animationSpeed.

@@ -2,9 +2,10 @@
  * Fades a UIWidget's color between a disabled and an enabled color when its navigation item is
  * selected or deselected. Init caches the widget found on itemSelectionTR, and both effects read
  * it, so Init must run first. DoItemEffect starts the fade at once or after delayToStart through
- * the core timer, and keeps the timer id so deselect and destruction can cancel it. Each fade
- * snaps the widget to its start color, tweens a scratch color with DOTween and copies it onto the
- * widget on every update.
+ * the core timer, and keeps the timer id so a later request or destruction can cancel it. Only one
+ * fade runs at a time: from rest it snaps the widget to its start color, while a fade that reverses
+ * a running one goes on from the color reached. DOTween tweens a scratch color, which is copied
+ * onto the widget on every update.
  */
 namespace welvalin.welvalin.ui
 {
@@ -39,8 +40,8 @@
         private int id;
 
         /// <summary>
-        /// Id of the most recent delayed start; each new delayed select overwrites it, so only the
-        /// latest one can be cancelled.
+        /// Id of the most recent delayed start; a new delayed select stops that timer before
+        /// overwriting the id, so no older start is left running.
         /// </summary>
         private uint timerId;
 
@@ -51,10 +52,18 @@
         /// </summary>
         private Color tmpColorAnimated = Color.black;
 
+        /// <summary>
+        /// The running fade (null once it completes) and the color it is heading to.
+        /// </summary>
+        private DG.Tweening.Tween fadeTween;
+        private Color fadeTarget = Color.black;
+
         public int GetId => this.id;
 
         private void OnDestroy()
         {
+            this.fadeTween?.Kill();
+
             if (EG_Singleton<EG_Core>.GetInstance() != null)
             {
                 EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
@@ -70,6 +79,10 @@
         {
             if (this.delayToStart > 0f)
             {
+                // An older delayed start would escape cancelling once its id is overwritten, so the
+                // delay counts from the latest select.
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+
                 // The component comes back through the timer's Context and a cast rather than a
                 // captured reference; allowGamePaused is forwarded to the timer.
                 this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.delayToStart, this.allowGamePaused, this, delegate (EG_Timer cacheAction)
@@ -87,35 +100,50 @@
         {
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
 
-            // The timer is stopped before this early return, so the latest delayed select cannot
-            // run after a deselect even when no fade is needed.
-            if (this.widget.color == disableColor)
-            {
-                return;
-            }
-
-            // Snapping first makes the fade start from the full enabled color even if a select
-            // fade was only partway.
-            this.widget.color = enabledColor;
-            this.tmpColorAnimated = enabledColor;
-
-            DG.Tweening.DOTween.To(() => tmpColorAnimated, x => tmpColorAnimated = x, disableColor, animationSpeed).OnUpdate(() => widget.color = tmpColorAnimated);
+            // The timer is stopped first, so a delayed select cannot run after a deselect even when
+            // no fade is needed.
+            this.FadeTo(this.disableColor, this.enabledColor);
         }
 
         public Vector3 GetPivotPosition() => this.widget.cachedTransform.position;
 
         private void StartEffect()
         {
-            // Skipping when already at enabledColor keeps a repeated select from restarting the
-            // fade at disableColor.
-            if (this.widget.color == enabledColor)
+            this.FadeTo(this.enabledColor, this.disableColor);
+        }
+
+        /// <summary>
+        /// Makes target the color the widget ends on. From rest the fade snaps to start and lasts
+        /// animationSpeed; a running fade to the other color is replaced without a jump.
+        /// </summary>
+        private void FadeTo(Color target, Color start)
+        {
+            bool isFading = this.fadeTween != null && this.fadeTween.IsActive();
+            float duration = this.animationSpeed;
+
+            // Nothing to do when the widget rests on target or is already heading there.
+            if ((isFading ? this.fadeTarget : this.widget.color) == target)
             {
                 return;
             }
 
-            this.widget.color = this.disableColor;
-            this.tmpColorAnimated = this.disableColor;
-            DG.Tweening.DOTween.To(() => tmpColorAnimated, x => tmpColorAnimated = x, enabledColor, animationSpeed).OnUpdate(() => widget.color = tmpColorAnimated);
+            if (isFading)
+            {
+                // Only part of the way is left from the color reached, so only that share of the
+                // time is used. The old and new targets differ here, so the divisor is not zero.
+                this.fadeTween.Kill();
+                duration *= Vector4.Distance(this.tmpColorAnimated, target) / Vector4.Distance(this.fadeTarget, target);
+            }
+            else
+            {
+                this.widget.color = start;
+                this.tmpColorAnimated = start;
+            }
+
+            this.fadeTarget = target;
+            this.fadeTween = DG.Tweening.DOTween.To(() => tmpColorAnimated, x => tmpColorAnimated = x, target, duration)
+                .OnUpdate(() => widget.color = tmpColorAnimated)
+                .OnComplete(() => fadeTween = null);
         }
     }
 }
